The language update in the Help menu gives almost no clue when it fails. Every download or unpack failure shows the same "Mission failed. Please try again.", and the delete failures swallow the exception, so the user cannot tell which package or folder caused the trouble or why. If the package list request or a download throws instead of returning a failure, the exception escapes the handler and leaves the main window disabled behind an open progress box. Failures should name the package, file or folder involved and give the underlying reason, and the window should always become usable again.

The update handler shows a non-modal progress box, disables the main form, asks `ADT761LangPackage.GetAllPackages()` for a list of URLs, and then deletes, downloads and unpacks each package in turn. Each failure path shows a message box and breaks out of the loop. After the loop the progress box is closed, the form is re-enabled and the cursor is restored. The completion message appears only when `i` reached `packageList.Length`.

The messages are the first weakness. Both catch blocks around `File.Delete` and `Directory.Delete` are bare `catch`, so the exception text is thrown away. The user sees "Deleting obsolete files failed." without learning which file or whether it was locked, denied or something else. The download failure and the unpack failure share the text "Mission failed. Please try again.". With several packages in the list, the user cannot tell which one stopped the run or at which stage. `UnZipFile` already returns a reason through its `out msg` parameter, but the handler never shows it.

The second weakness is structural. The restore code after the loop runs only if control reaches it. Two calls are not guarded at all: `GetAllPackages()` and `WebLoader.Download(...)`. Both probably go to the network. If either throws rather than returning null or false, the exception leaves the click handler. The main form then stays disabled with the wait cursor, and the "Updating language files..." box stays open. The comment claiming the restore code "runs on every path" is true only for failures that are reported through return values.

I considered wrapping the whole body in try/finally. That would re-indent the entire loop for little gain, and it would still leave the user with an unhandled-exception dialog instead of a message about the package. Catching at the two unguarded calls fits better. A thrown list request becomes the same path as a null list. A thrown download becomes the same path as `Download` returning false. Both keep the exception message as the detail to show. The existing break-and-restore flow then handles everything, and the completion check on `i` still works, because a break leaves `i` below the length and a failed list leaves `packageList` null.

For the list request I declare `packageList` as null up front, call `GetAllPackages()` inside a try, and keep `ex.Message` in a local when it throws. The existing `else` branch reports the failure and now adds that reason when there is one. For the download I store the result in a local `downloaded` flag and keep any exception message in `downloadError`. The `if` then tests the flag instead of the call.

To keep five messages consistent, I add one private static helper in the form, `DescribeFailure`. It takes a summary, an optional detail and an advice sentence, and joins them with line breaks, skipping the detail when it is empty. It uses `StringBuilder`, and `System.Text` is already imported. The summaries name the concrete object. The file deletion names `dest`. The directory deletion names `destDir`. The download names the package URL. The unpack names `packageName` and the target folder. The advice stays "Please try again.", and for the list failure it stays the existing network hint. The caption "Telveria", the buttons and the icon stay as they are.

Here is an example. Say the list holds two URLs ending in `en.zip` and `zh.zip`, and the second download returns false. Today the user sees "Mission failed. Please try again." and nothing else. Afterwards the message reads "Downloading language package <url of zh.zip> failed." followed by "Please try again." on the next line. The loop breaks with `i` equal to 1, so the completion message is still skipped, as before. If instead the download throws a `WebException`, the current code leaves the form disabled. The new code shows the same summary with the exception's message between the two lines, then closes the progress box and re-enables the form.

For a second example, say `EN.ZIP` exists but is locked by another process. `SetAttributes` or `Delete` throws inside the existing try. Today the message is "Deleting obsolete files failed. Please try again.". Afterwards it reads "Deleting obsolete file <startup path>\ServicePack\APC\Language\EN.ZIP failed.", then the IO exception's text, then "Please try again.". The loop still breaks at that package, so the comment about earlier packages staying in place remains accurate.

There are edge cases. When `UnZipFile` fails but leaves `msg` empty, the helper drops the detail line instead of showing a blank one. The list failure text changes slightly: the summary and the network hint are now on separate lines instead of joined by a space, even when there is no detail. That visible difference belongs to this task. The `catch (Exception ex)` variables live in sibling scopes, so reusing the name `ex` compiles. `UnZipFile` itself stays unwrapped. Its `out msg` contract suggests it probably reports its own errors, though that still has to be checked.

A test, or a manual check with a stubbed loader, should pin down several things. A throwing list request re-enables the form and shows the network hint with the reason. A download returning false names the package and skips the completion message. A throwing download behaves the same and includes the exception text. A failed unpack shows the reason from `msg`. A full successful run still ends with "Updating language files complete.".

@@ -503,8 +503,19 @@
 
             //获得语言包列表
             ZipHelper zip = new ZipHelper();
-            // Each entry is a URL, and its last path segment gives the local file name.
-            string[] packageList = ADT761LangPackage.GetAllPackages();
+            // A request that throws is treated like an empty list; its reason is kept for the
+            // message below, so the form is still re-enabled afterwards.
+            string[] packageList = null;
+            string listError = string.Empty;
+            try
+            {
+                // Each entry is a URL, and its last path segment gives the local file name.
+                packageList = ADT761LangPackage.GetAllPackages();
+            }
+            catch (Exception ex)
+            {
+                listError = ex.Message;
+            }
             int i = 0;
             if (packageList != null && packageList.Length > 0)
             {
@@ -527,9 +538,10 @@
                             System.IO.File.SetAttributes(dest, FileAttributes.Normal);
                             System.IO.File.Delete(dest);
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            MessageBox.Show("Deleting obsolete files failed. Please try again.", "Telveria", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MessageBox.Show(DescribeFailure(string.Format("Deleting obsolete file {0} failed.", dest), ex.Message, "Please try again."),
+                                "Telveria", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             // Any failure stops the loop at that package. Packages already
                             // unpacked stay in place, and the completion message at the end is
                             // not shown.
@@ -547,28 +559,44 @@
                         {
                             System.IO.Directory.Delete(destDir, true);
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            MessageBox.Show("Deleting obsolete directory failed. Please try again.", "Telveria", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MessageBox.Show(DescribeFailure(string.Format("Deleting obsolete directory {0} failed.", destDir), ex.Message, "Please try again."),
+                                "Telveria", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             break;
                         }
                     }
 
                     //下载、解压
-                    if (WebLoader.Download(packageList[i], dest))
+                    // A download that throws is handled like one that returns false, with the
+                    // exception text kept as the reason shown to the user.
+                    bool downloaded = false;
+                    string downloadError = string.Empty;
+                    try
+                    {
+                        downloaded = WebLoader.Download(packageList[i], dest);
+                    }
+                    catch (Exception ex)
+                    {
+                        downloadError = ex.Message;
+                    }
+
+                    if (downloaded)
                     {
                         string msg = string.Empty;
                         // The archive stays in the Language folder after it is unpacked, and the
                         // next update deletes it before downloading it again.
                         if(!zip.UnZipFile(dest, destDir, out msg))
                         {
-                            MessageBox.Show("Mission failed. Please try again.", "Telveria", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MessageBox.Show(DescribeFailure(string.Format("Unpacking language package {0} into {1} failed.", packageName, destDir), msg, "Please try again."),
+                                "Telveria", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             break;
                         }
                     }
                     else
                     {
-                        MessageBox.Show("Mission failed. Please try again.", "Telveria", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show(DescribeFailure(string.Format("Downloading language package {0} failed.", url), downloadError, "Please try again."),
+                            "Telveria", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         break;
                     }
                     
@@ -576,7 +604,8 @@
             }
             else
             {
-                MessageBox.Show("Get language list failed. Please verify whether network connections on your computer are functioning correctly.", "Telveria", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(DescribeFailure("Get language list failed.", listError, "Please verify whether network connections on your computer are functioning correctly."),
+                    "Telveria", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             // Runs on every path, including after a break or a failed list request, so the form
@@ -590,6 +619,19 @@
             // skipped.
             if (packageList != null && packageList.Length > 0 && i == packageList.Length)
                 MessageBox.Show("Updating language files complete.", "Telveria", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Builds the text of a failed language update step: the summary naming what failed, the
+        /// reason reported by the failing call when there is one, and the advice for the user.
+        /// </summary>
+        private static string DescribeFailure(string summary, string detail, string advice)
+        {
+            StringBuilder text = new StringBuilder(summary);
+            if (!string.IsNullOrEmpty(detail))
+                text.Append("\r\n").Append(detail);
+            text.Append("\r\n").Append(advice);
+            return text.ToString();
         }
 
         private void btnUpdatewizard_Click(object sender, EventArgs e)
